Several tests in the CloudUtils suite check only one side of the behaviour their own summaries describe, so a broken helper could still pass. Only one direction of each column toggle is checked. Only successful searches are checked. The original-name exception for invalid characters is only ever shown accepting characters. The duplicate lookup is only shown finding nothing in the cases that test the kind flag and case-sensitive mode. The cases should pin both sides of each rule, so that a helper that always flips one way or always returns nothing fails. No existing assertion should be dropped or loosened.

The existing assertions are correct as far as they go. The trouble is that several of them could pass even if the helper under test were wrong. Each of these tests states a two-sided rule in its summary but checks only one side. A test like that cannot fail for the wrong reason, and it also cannot fail for the right one. So I want every rule stated in those summaries exercised from both sides, with expectations derived only from the shared Listing data and from rules the file already writes down.

Take the sorting toggles first. Today GetNewSortingLogic is checked for NameAsc to NameDesc and for DateDesc to DateAsc. It is also checked for switching from NameDesc to the date column and from DateAsc to the name column. A helper that hard-coded "Asc becomes Desc" for names and "Desc becomes Asc" for dates would satisfy all of that. So I also assert the return trip: NameDesc on ColumnHeaders.Name gives NameAsc, and DateAsc on ColumnHeaders.DateModified gives DateDesc. I also assert the cross switches from the opposite starting direction. NameAsc on the date column must still give DateDesc, and DateDesc on the name column must still give NameAsc. That shows the starting point on a new column ignores the old direction. GetSortingLogicFromKeyAndDirection is checked only for ("NAME", false) and ("date", true). I add ("name", true) giving NameAsc and ("Date", false) giving DateDesc, so all four combinations are covered, each with a different casing of the key.

The search test checks ".MPP" forwards, which gives 0 and 2, and "a" reversed, which gives 3, 2, 1. It never runs the same query in both directions, so it does not show that the reverse flag reverses rather than returning some other order. With the Listing order b.mpp, Zeta, a.mpp, Alpha plus the nameless item at index 4, "a" forwards must give 1, 2, 3 and ".MPP" reversed must give 2, 0. I also add a query that no name contains, "xyz", in both directions, and expect an empty result. This also covers the nameless item on the path where nothing matches, not only where other items match.

For name validation, the rule is that a character is accepted when the original name also contains it. The file proves only the accepting half, with "plan (2)" against "plan (1)" and "a#" against "b#". A helper that skipped validation whenever any original is passed would pass those lines. So I check "plan (2)?" against "plan (1)". The parentheses are excused, but "?" is not, so the result must be false with invalid equal to "?". That text follows from the existing case, where "pl:an?.mpp" reports "?" among ": ? .". On the folder side, "a#/" against "b#" must be false with invalid equal to "/", since "/" is reported for "a/b#" earlier in the same test. I also assert reserved stays false for that name.

The duplicate test is the weakest. Both assertions about the kind flag and the case flag expect null. A GetNameDuplicateItem that returned null whenever the third argument is false, or whenever the fourth is true, would pass. I add the positive counterparts. "Zeta" with folders selected and case-sensitive on must return the same instance as items[1]. "A.MPP" with files selected must return items[2]. "a.mpp" with files selected and case-sensitive on must also return items[2]. "a.mpp" with folders selected must return null, which shows the kind filter works in both directions. The summary above the test currently mentions only the null cases, so I reword it to state both sides.

For cloud names, the unknown name in the test is "Dropbox2". That suggests "Dropbox" itself is a known name, and CloudUtils.CloudStorage.Dropbox is already used in the default-sorting assertions. Mapping "Dropbox" to that member shows that the failure for "Dropbox2" comes from the suffix and not from Dropbox being unsupported altogether. That expectation is an inference from the naming, so it is the one new assertion I hold most loosely. It matches how ProjectOnline and Drive365 map to members of the same name.

I considered a separate test method for each new case, or turning some of them into Theory rows like the ApplySort test. The existing facts group each helper's behaviour in one place, and the summaries describe the rule as a whole. Putting the missing half next to the existing half keeps each rule readable in one spot. It also keeps the existing expected values untouched, which matters because I am not allowed to loosen any of them.

Here is a concrete example of what changes. Under the present lines, an implementation where GetNameDuplicateItem("Zeta", items, true, true) returns null passes every duplicate assertion. Under the new lines it fails, because that call must return items[1]. Likewise, a search that ignored the reverse flag would return 0, 2 for ".MPP" with true and fail the new expectation of 2, 0. The present "a" case alone would catch that too, but the new case also catches an implementation that reversed only when there are three or more matches.

All new expectations except the Dropbox mapping come from the Listing data, whose order and dates are fixed by its own summary, or from outputs the file already asserts for similar inputs. No new helpers or imports are needed. Assert.Empty and Assert.Same come from the same xUnit assertions already in use.

@@ -57,11 +57,19 @@
             Assert.Equal(SortingLogic.DateAsc, GetNewSortingLogic(SortingLogic.DateDesc, ColumnHeaders.DateModified));
             Assert.Equal(SortingLogic.DateDesc, GetNewSortingLogic(SortingLogic.NameDesc, ColumnHeaders.DateModified));
             Assert.Equal(SortingLogic.NameAsc, GetNewSortingLogic(SortingLogic.DateAsc, ColumnHeaders.Name));
+            // Each column flips back the other way too, and switching to another column starts at
+            // the same logic whatever direction the previous column had.
+            Assert.Equal(SortingLogic.NameAsc, GetNewSortingLogic(SortingLogic.NameDesc, ColumnHeaders.Name));
+            Assert.Equal(SortingLogic.DateDesc, GetNewSortingLogic(SortingLogic.DateAsc, ColumnHeaders.DateModified));
+            Assert.Equal(SortingLogic.DateDesc, GetNewSortingLogic(SortingLogic.NameAsc, ColumnHeaders.DateModified));
+            Assert.Equal(SortingLogic.NameAsc, GetNewSortingLogic(SortingLogic.DateDesc, ColumnHeaders.Name));
             Assert.Equal(SortingLogic.DateDesc, GetCloudDefaultSortingLogic(CloudUtils.CloudStorage.Drive365));
             Assert.Equal(SortingLogic.DateAsc, GetCloudDefaultSortingLogic(CloudUtils.CloudStorage.Dropbox));
             Assert.Equal(SortingLogic.NameAsc, GetCloudDefaultSortingLogic(CloudUtils.CloudStorage.OneDrive));
             Assert.Equal(SortingLogic.NameDesc, GetSortingLogicFromKeyAndDirection("NAME", false));
             Assert.Equal(SortingLogic.DateAsc, GetSortingLogicFromKeyAndDirection("date", true));
+            Assert.Equal(SortingLogic.NameAsc, GetSortingLogicFromKeyAndDirection("name", true));
+            Assert.Equal(SortingLogic.DateDesc, GetSortingLogicFromKeyAndDirection("Date", false));
         }
 
         /// <summary>
@@ -77,6 +85,13 @@
             items.Add(new CloudItem());
             Assert.Equal(new[] { 0, 2 }, GetSearchMatchingIndexes(items, ".MPP"));
             Assert.Equal(new[] { 3, 2, 1 }, GetSearchMatchingIndexes(items, "a", true));
+            // The reverse flag only changes the order, so each query gives the same indexes in
+            // both directions: Zeta 1, a.mpp 2, Alpha 3 forwards and a.mpp 2 before b.mpp 0 back.
+            Assert.Equal(new[] { 1, 2, 3 }, GetSearchMatchingIndexes(items, "a"));
+            Assert.Equal(new[] { 2, 0 }, GetSearchMatchingIndexes(items, ".MPP", true));
+            // Text that no name contains gives nothing in either direction.
+            Assert.Empty(GetSearchMatchingIndexes(items, "xyz"));
+            Assert.Empty(GetSearchMatchingIndexes(items, "xyz", true));
         }
 
         /// <summary>
@@ -109,6 +124,10 @@
             Assert.False(ValidateFileName("pl:an?.mpp", out invalid));
             Assert.Equal(": ? .", invalid);
             Assert.True(ValidateFileName("plan (2)", out invalid, "plan (1)"));
+            // The original only excuses its own characters: "?" is still reported while "(" and
+            // ")" are accepted.
+            Assert.False(ValidateFileName("plan (2)?", out invalid, "plan (1)"));
+            Assert.Equal("?", invalid);
 
             var consumer = new OneDriveConsumer();
             Assert.True(ValidateFolderName("..", consumer, out invalid, out bool reserved));
@@ -116,11 +135,15 @@
             Assert.False(ValidateFolderName("a/b#", consumer, out invalid, out reserved));
             Assert.Equal("/ #", invalid);
             Assert.True(ValidateFolderName("a#", consumer, out invalid, out reserved, "b#"));
+            Assert.False(ValidateFolderName("a#/", consumer, out invalid, out reserved, "b#"));
+            Assert.Equal("/", invalid);
+            Assert.False(reserved);
         }
 
         /// <summary>
-        /// The third argument selects folders, so "Zeta" with false finds nothing; the fourth makes
-        /// the match case-sensitive, so "zeta" no longer finds the folder Zeta.
+        /// The third argument selects folders, so "Zeta" with false and "a.mpp" with true find
+        /// nothing, while each name is found among its own kind; the fourth makes the match
+        /// case-sensitive, so "zeta" no longer finds the folder Zeta but "Zeta" still does.
         /// </summary>
         [Fact]
         public void DuplicateNamesMatchByKindAndOptionallyByCase()
@@ -128,7 +151,11 @@
             var items = Listing();
             Assert.Same(items[1], GetNameDuplicateItem("zeta", items, true));
             Assert.Null(GetNameDuplicateItem("zeta", items, true, true));
+            Assert.Same(items[1], GetNameDuplicateItem("Zeta", items, true, true));
             Assert.Null(GetNameDuplicateItem("Zeta", items, false));
+            Assert.Same(items[2], GetNameDuplicateItem("A.MPP", items, false));
+            Assert.Same(items[2], GetNameDuplicateItem("a.mpp", items, false, true));
+            Assert.Null(GetNameDuplicateItem("a.mpp", items, true));
         }
 
         /// <summary>
@@ -141,6 +168,8 @@
             Assert.Equal(CloudUtils.CloudStorage.OneDrive, GetCloudStorageTypeFromCloudName("OneDrive(business)"));
             Assert.Equal(CloudUtils.CloudStorage.ProjectOnline, GetCloudStorageTypeFromCloudName("ProjectOnline"));
             Assert.Equal(CloudUtils.CloudStorage.Drive365, GetCloudStorageTypeFromCloudName("Drive365"));
+            // The known name next to the unknown one below, so the failure comes from the suffix.
+            Assert.Equal(CloudUtils.CloudStorage.Dropbox, GetCloudStorageTypeFromCloudName("Dropbox"));
             Assert.Equal("Invalid cloud storage name!", Assert.Throws<Exception>(() => GetCloudStorageTypeFromCloudName("Dropbox2")).Message);
         }
     }
